When a script fails to compile, the host can learn about only one error. The script site keeps a single error, overwrites it if another arrives, and always tells the engine not to go on. A user with several mistakes in a script has to fix and recompile them one by one.

A host should be able to ask for compilation to continue past an error, then get every reported error in order, along with a readable text listing that gives each one's position. Hosts that do not ask must see no difference: the engine still gets the same answer, and CompileError still gives the last error reported.

The site has one field for compiler errors, and OnCompilerError assigns each incoming IVsaError to it. CompileError reads that field back. Whatever the engine reports, at most one error survives, and nothing records that there were others. The callback also returns false unconditionally, with no way for the host to choose a different answer.

Those two facts limit each other. As I understand the IVsaSite contract, the return value of OnCompilerError tells the engine whether to carry on reporting: true to continue, false to stop. With a constant false the engine probably delivers one error and gives up, so storing more would not help by itself. Returning true without storing more would be worse, because the field would simply end up holding whichever error came last. The storage and the answer both need attention.

The tempting shortcut is to return true always and keep a list. I reject that because of the existing host, which casts the engine's Site back to this class and reads CompileError. If the engine stops at false today, that host gets the first mistake in the script; with true it would suddenly get the last one. That is a different message for the user from a host that never asked for anything new. So continuing has to be opt-in, through a ContinueOnCompileError property that starts as false, the default for a bool field.

For storage I replace the single field with an ArrayList, which comes from the System.Collections namespace the file already imports and suits the untyped collections used here. OnCompilerError appends to it regardless of the setting. I do not want two storage modes: the setting governs only what the engine is told, and the list always reflects what the engine actually reported.

CompileError then becomes the last element of the list, or null when the list is empty. That matches the old field in each case: null before any error, and the most recent error afterwards. The empty check is necessary, since indexing at Count - 1 on an empty ArrayList would throw where the property used to return null quietly, and a successful compile is precisely when the list is empty.

Take a script with an undeclared name on line 3, column 5, number 30451, and an unknown type on line 9, column 12, number 30002, both in an item called Main. Under the present lines the first callback stores 30451 and returns false. If the engine stops there, CompileError is 30451 and the second mistake stays unknown until the next compile. If some engine reports the second anyway, the field is overwritten and CompileError is 30002. With the new lines and the default setting, both outcomes are identical.

With ContinueOnCompileError set to true before compiling, each callback returns true, and an engine that honours it delivers both errors. CompileErrors is then an array of two, 30451 followed by 30002, while CompileError is 30002, the last reported. GetCompileErrorReport gives two lines, the first starting with Main(3,5): 30451 and the second with Main(9,12): 30002, each followed by the engine's description. For a script that compiles cleanly, the array has length zero and the report is an empty string.

I expose the errors as a typed array rather than returning the ArrayList. The host gets IVsaError elements without casting, and it cannot alter the site's own record by adding to or sorting what it receives. The array is a fresh copy on every read, which is fine for something consulted after a failed compile.

The report belongs on the site because the site holds the errors, and otherwise every host wanting a message box or a text pane would repeat the same loop. An error might not be tied to a code item, so a null SourceItem is tolerated and that line starts with the position alone. The description is passed as a format argument rather than joined into the format string, so braces quoted from the script cannot upset the formatting. I leave severity out of the text, since its meaning may vary between engines, but it remains available on each element of CompileErrors.

One consequence of keeping everything is that a site used for more than one compile accumulates errors across them. The present field has a milder form of this: an error from an earlier compile stays in CompileError after a later clean one, since nothing resets it. The host assigns a new site to the engine, so the list probably starts empty with each engine, and I do not add a reset now. If a host later recompiles on the same site, that is the point to revisit.

A test can drive the site directly with small fake IVsaError objects. It should pin down that CompileError is null at first, that OnCompilerError returns false by default and true once the setting is on, that two errors come back in reporting order with CompileError giving the second, and that the report copes with a null SourceItem and with braces in a description. Whether the real engine keeps going on true still has to be checked by compiling a script with two mistakes.

@@ -2,12 +2,14 @@
  * Implements the Microsoft.Vsa IVsaSite callbacks for a script engine. Objects registered through
  * AddEvent and AddAppGlobal are stored in two name-keyed Hashtables, and the engine reads them
  * back by name through GetEventSourceInstance and GetGlobalInstance. Compiler errors are not
- * thrown; the last one reported is kept for CompileError.
+ * thrown; they are recorded in the order reported. CompileError gives the last of them, while
+ * CompileErrors and GetCompileErrorReport give them all.
  */
 using System.Collections;
 using Microsoft.Win32;
 using BRADERA.GUI;
 using System.Windows.Forms;
+using System.Text;
 using Microsoft.Vsa;
 namespace BRADERA.Script
 {
@@ -18,12 +20,14 @@
     {
         private Hashtable eventInstance;
         private Hashtable appGlobalList;
-        private IVsaError error;
+        private ArrayList errors;
+        private bool continueOnCompileError;
 
         public BelremexVsaSite()
         {
             this.eventInstance = new Hashtable();
             this.appGlobalList = new Hashtable();
+            this.errors = new ArrayList();
         }
 
         /// <summary>
@@ -86,18 +90,67 @@
         /// </summary>
         public bool OnCompilerError( IVsaError error )
         {
-            // Each new error overwrites the previous one, so CompileError holds only the last
-            // error reported.
-            this.error = error;
-            return false;
+            // Every error is kept in the order reported; CompileError gives the last of them.
+            this.errors.Add( error );
+            // false asks the engine to stop at this error, true to go on to the next one.
+            return this.continueOnCompileError;
         }
 
         public IVsaError CompileError
         {
             get
             {
-                return error;
+                if( this.errors.Count == 0 )
+                {
+                    return null;
+                }
+                return (IVsaError)this.errors[ this.errors.Count - 1 ];
             }
+        }
+
+        /// <summary>
+        /// 報告されたすべてのコンパイルエラーを報告順に返す
+        /// </summary>
+        public IVsaError[] CompileErrors
+        {
+            get
+            {
+                return (IVsaError[])this.errors.ToArray( typeof( IVsaError ) );
+            }
+        }
+
+        /// <summary>
+        /// エラーの後もコンパイラに報告を続けさせるかどうか (既定値は false)
+        /// </summary>
+        public bool ContinueOnCompileError
+        {
+            get
+            {
+                return this.continueOnCompileError;
+            }
+            set
+            {
+                this.continueOnCompileError = value;
+            }
+        }
+
+        /// <summary>
+        /// すべてのコンパイルエラーを 1 行に 1 件ずつ並べた文字列を返す
+        /// </summary>
+        public string GetCompileErrorReport()
+        {
+            StringBuilder report = new StringBuilder();
+            foreach( IVsaError compileError in this.errors )
+            {
+                // An error that belongs to no code item is listed by its position alone.
+                if( compileError.SourceItem != null )
+                {
+                    report.Append( compileError.SourceItem.Name );
+                }
+                report.AppendFormat( "({0},{1}): {2} {3}\r\n", compileError.Line,
+                    compileError.StartColumn, compileError.Number, compileError.Description );
+            }
+            return report.ToString();
         }
     }
 }
